Most enemy deaths in these tests are checked only for the first lethal blow. The tower test, and the patrol's repeated weapon attack, already confirm that a dead enemy does not change LevelManager's objective count again. The patrol killed through Health, the non-objective patrol, the soldier, both turret cases and the monster truck never get a second hit. A death handler that runs again on later damage would count or uncount an objective twice and still pass. Each of these deaths should also be hit once more and shown to leave the count where the first death left it.

The file drives each enemy to its death and then checks what the death should do. Those are the objective count in LevelManager, effects and sounds, unparenting of guns, and removal after a delay. The header promises that deaths change the count once. Only two places actually check the "once".

The first is the weapon-trigger patrol kill. It cancels and repeats the front attack, then asserts the count is still 1. The second is the tower. After shooting destroys the model, it calls TakeDamage(100) on Named("Tower")'s Health again and asserts 1 once more.

Every other death takes exactly one blow. The patrol killed through patrol.GetComponent<Health>().TakeDamage(100) is checked for a count of 1, bips inactive, the death effect playing, the patrol disabled and no parent. It is then left alone. The non-objective patrol is checked for "Death" and a count of 2. The soldier is checked for isDead, the ragdoll, the dropped gun and a count of 0. The turrets take TakeDamage(50) and the truck takes TakeDamage(100), with no count check afterwards at all.

A death path that does not guard against running twice is exactly what these single blows miss. Such a path might decrement the objective count again, re-enable something, or reparent a gun. Enemies in the game will keep being hit after they die by stray shots, by the turret and by the deer, so a second blow is the ordinary case.

I want one small helper that delivers that second blow and asserts that nothing countable moves. It reads LevelManager.Instance.Objectives and health.CurrentHealth, calls health.TakeDamage(damage), and asserts that the count equals what it read. It also asserts that the health has not gone up. That second assertion is a property any hit must have: damage never raises health.

I read the count before the hit rather than passing an expected number, and the tests themselves force that choice. The turret and truck deaths never assert a count, and I do not want to invent what level 2 starts with. A relative check serves enemies that are objectives and those that are not with the same code. Where the test already pinned a number, except for the weapon-killed patrol, I still repeat the explicit assertion after the helper: 1 for the health-killed patrol, 2 for the non-objective patrol, 0 for the soldier. That way the absolute value stays visible at the call site.

The damage parameter is an int, because every existing call passes int literals 100 and 50. An int argument works whether TakeDamage takes an int or a float, so the helper does not depend on which it is. I use var for the two stored values. The tests only compare Objectives with int literals and CurrentHealth against int bounds, so var keeps the helper independent of their exact numeric types.

I considered folding the tower's hand-written pair into the helper. It already does what the helper does, with an explicit 1, and its comment describes it accurately, so I leave it as it is. The helper exists for the seven other deaths.

Where each call goes matters. I place every second hit after the assertions about the first death, so the existing checks still describe the state right after the lethal blow, in the same order as today.

The weapon-killed patrol gets its hit after the repeated front attack and before "wait 5". After that wait the patrol is gone, so Health must be reached while it still exists. I also check its Animator still reads "Death". The health-killed patrol gets its hit after the parent check, followed by the count of 1 and checks that bips stays inactive and the patrol stays disabled. The non-objective patrol gets its hit after the count of 2, followed by that count again.

For the soldier, the hit follows the count of 0. I then recheck isDead and that the gun captured earlier still has no parent. The "wait 2.1" and the LevelComplete check follow unchanged. No time passes between the two blows, so this does not test a restarted timer, and I do not claim it does.

For the turrets, the first case hits again right after the Blast sound check, before its own "wait 2.1", and rechecks that gun.parent is still null. The rootObject-null case hits right after its blast-effect check. In both, the EnemyTurret object is removed only after the wait, so handler.GetComponent<Health>() should still resolve at that point. That is probably how the delayed removal works, given the wait the test already uses. The truck gets its hit right after the death-effect check, followed by a recheck that its RCC_CarControllerV3 stays disabled, before "wait 5.1".

Two concrete runs show the difference. For the health-killed patrol today, TakeDamage(100) leaves Objectives at 1 and the test moves on to the next Play(1). A death handler that decremented again on every lethal hit would go unnoticed. With the helper, the second TakeDamage(100) must leave Objectives at 1, so such a handler would read 0 and fail both the helper and the explicit Assert.Equal(1, ...). For the non-objective patrol, today the test ends with Objectives at 2. With the change, a second hit must leave it at 2, so a handler that counted the non-objective death on the extra hit would fail.

The header comment stays true but no longer says everything the file checks. I extend it with a sentence saying each dead enemy is hit once more through the Health it died by, and the count must stay where its death left it. The other comments I touch remain accurate. No existing assertion is dropped or loosened; everything new only adds checks after the ones already there.

@@ -4,7 +4,8 @@
  * and the deer's health. Each test starts a level with Play, moves the deer by setting its
  * transform, lets time pass with wait commands and then asserts. Deaths are checked to change
  * LevelManager's objective count once, to start effects and sounds, and to remove or break apart
- * the object after a delay.
+ * the object after a delay. Every dead enemy is also hit once more, through the same Health it
+ * died by, to check that the count stays where its death left it.
  */
 using FENRARA;
 using UnityEngine;
@@ -21,6 +22,21 @@
         static Transform Deer => Named("Deer").transform;
         static Health DeerHealth => Named("Deer").GetComponent<Health>();
 
+        /// <summary>
+        /// Hits an enemy that is already dead once more and checks that LevelManager's objective
+        /// count does not move and that the blow does not raise its health. The count is read
+        /// before the blow, so the same check serves enemies that are objectives and those that
+        /// are not.
+        /// </summary>
+        static void HitDeadAgain(Health health, int damage)
+        {
+            var objectivesBefore = LevelManager.Instance.Objectives;
+            var healthBefore = health.CurrentHealth;
+            health.TakeDamage(damage);
+            Assert.Equal(objectivesBefore, LevelManager.Instance.Objectives);
+            Assert.True(health.CurrentHealth <= healthBefore);
+        }
+
         [Fact]
         public void PatrolRunsChasesShootsAndLetsGo()
         {
@@ -67,6 +83,9 @@
             // time.
             Run("call HorseAttacks.CancelFrontAttack", "wait 0.04", "call HorseAttacks.FrontAttack", "wait 0.04");
             Assert.Equal(1, LevelManager.Instance.Objectives);
+            // Damage through Health on the patrol the weapon already killed counts nothing either.
+            HitDeadAgain(patrol.GetComponent<Health>(), 100);
+            Assert.Equal("Death", patrol.GetComponent<Animator>().state);
             Run("wait 5");
             Assert.Null(Find<Patrol>());
 
@@ -79,6 +98,12 @@
             Assert.True(patrol.deathEffectt.isPlaying);
             Assert.False(patrol.enabled);
             Assert.Null(patrol.transform.parent);
+            // A second lethal blow on the dead patrol leaves the count at 1 and undoes none of the
+            // death: bips stays inactive and the patrol stays disabled.
+            HitDeadAgain(patrol.GetComponent<Health>(), 100);
+            Assert.Equal(1, LevelManager.Instance.Objectives);
+            Assert.False(patrol.bips.activeSelf);
+            Assert.False(patrol.enabled);
 
             Play(1);
             patrol = Find<Patrol>();
@@ -87,6 +112,9 @@
             Deer.position = patrol.transform.position - new Vector3(0, 0, 1.5f);
             Run("call HorseAttacks.FrontAttack", "wait 0.04");
             Assert.Equal("Death", patrol.GetComponent<Animator>().state);
+            Assert.Equal(2, LevelManager.Instance.Objectives);
+            // Damage on the dead non-objective patrol leaves the count at 2 as well.
+            HitDeadAgain(patrol.GetComponent<Health>(), 100);
             Assert.Equal(2, LevelManager.Instance.Objectives);
         }
 
@@ -127,6 +155,12 @@
             // The soldier's death leaves objectives at 0, and 2.1 seconds later the level-complete
             // panel is up.
             Assert.Equal(0, LevelManager.Instance.Objectives);
+            // Hitting the dead soldier again counts nothing, keeps it dead and leaves its gun
+            // where it fell.
+            HitDeadAgain(soldier.GetComponent<Health>(), 100);
+            Assert.Equal(0, LevelManager.Instance.Objectives);
+            Assert.True(soldier.states.states.isDead);
+            Assert.Null(gun.parent);
             Run("wait 2.1");
             Assert.True(Named("LevelComplete").activeSelf);
         }
@@ -165,6 +199,9 @@
             Assert.NotNull(gun.GetComponent<Rigidbody>());
             Assert.True(EffectsManager.Instance.blastEffect.isPlaying);
             Assert.Equal("Blast", Named("SoundManager").GetComponent<AudioSource>().lastPlayed.name);
+            // A second blow on the broken turret counts nothing and leaves the gun unparented.
+            HitDeadAgain(handler.GetComponent<Health>(), 50);
+            Assert.Null(gun.parent);
             Run("wait 2.1");
             Assert.DoesNotContain(Engine.objects, o => o.name == "EnemyTurret");
 
@@ -174,6 +211,8 @@
             handler.rootObject = null;
             handler.GetComponent<Health>().TakeDamage(50);
             Assert.True(EffectsManager.Instance.blastEffect.isPlaying);
+            // Hitting the turret that blew up on its own again changes the count no further.
+            HitDeadAgain(handler.GetComponent<Health>(), 50);
             Run("wait 2.1");
             Assert.DoesNotContain(Engine.objects, o => o.name == "EnemyTurret");
         }
@@ -200,6 +239,9 @@
             truck.GetComponent<Health>().TakeDamage(100);
             Assert.False(truck.GetComponent<RCC_CarControllerV3>().enabled);
             Assert.True(truck.deathEffectt.isPlaying);
+            // The dead truck hit again changes no count and its car controller stays off.
+            HitDeadAgain(truck.GetComponent<Health>(), 100);
+            Assert.False(truck.GetComponent<RCC_CarControllerV3>().enabled);
             // Just over five seconds after its death the truck object is gone.
             Run("wait 5.1");
             Assert.Null(Find<MonsterTruckAI>());
